The check that an image request without a callback leaves the others called covers only one situation: the request without a callback comes first, and a single request with a callback follows it. Its comment speaks of "the others", yet there is only ever one other, and it always comes later. Please cover the request without a callback arriving before, between and after two requests that do have one. Both of those should receive the same loaded image within the usual wait, and neither should be called a second time afterwards. Otherwise a lost or repeated callback could go unnoticed.

The test RequestWithoutCallbackLeavesTheOthersCalled makes one GetTexture call with null and then calls Load for the same name. So exactly two requests are waiting, always in the same order, and the only thing checked is that the second one gets a non-null texture. The comment above the test promises more than that: it says a request with no callback does not keep the others' callbacks from running, in the plural and with no word about order.

The gap matters because the order is where such a defect would hide. Suppose the manager kept only the latest callback for a name that is still loading. With today's sequence, null and then a real callback, the real one is the latest, so it runs and the test passes. If the sequence were callback, callback, null, nothing would run at all. Likewise, a loop over waiting callbacks that stopped at a null entry in the middle would serve the first requester and drop the last, and today there is no middle to try. I am not claiming that the manager does either of these; the test simply could not tell in the first case.

I want three requests for one image, all made before any frame is stepped, with the silent one at position 0, 1 or 2. That is one behaviour with one varying input, so a theory with three rows fits better than three copied facts, and a failure then names the position. Position 0 keeps the order that is tested today, so nothing covered now is lost. The method keeps its name and gains a parameter, which means the runner shows three cases where it showed one.

Load cannot serve this directly. It makes one request and then steps frames until that request is answered, so calling it twice would put the second request after the image has arrived, when nothing is waiting any more. What I need from it is only the waiting part: up to 90 steps of a thirtieth of a second, stopping early once the result is there. I move that loop into a small helper that takes a condition, and both Load and the theory use it. The limit then stays the same for both and is written down once.

Load itself must behave as before. With a texture delivered straight away, the present loop runs zero steps, and the condition texture != null gives zero steps too. With a texture that never comes, both run 90 steps and then Assert.NotNull fails. I leave that assertion in Load and let the helper only wait, not judge, so each caller keeps its own check and its own failure message.

For the theory I collect every delivered texture in a list instead of a single variable. Load's callback assigns to one local, so a second call with the same texture would overwrite it without trace. With a list, position 1 should give two entries after the wait; a dropped callback gives one, and a repeated one gives three or more. The count is checked twice: once right after the wait, so that both must arrive within the 90 steps, and again after Host.Run(1f), so that a late repeat is caught as well. Checking only at the end would quietly lengthen the deadline.

The contents are checked too. The first entry must not be null, and the second must be the same object as the first. Three requests for one name should probably share one texture, since the comment says that a silent request takes a reference to it, and a reference only makes sense on something shared. If the manager loaded a separate copy per request, this assertion would show it, which I consider worth knowing.

Each row gets its own file name, nocb0.png, nocb1.png and nocb2.png, built from the position. Reset already runs before the requests and is probably enough to forget earlier images, but distinct names mean that a row cannot pass on something left by the row before it. The helper's condition needs System for Func, and the list needs System.Collections.Generic, so both usings come in at the top.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -10,12 +12,18 @@
         {
             Texture2D texture = null;
             ImageManager.Instance.GetTexture(name, (n, t) => texture = t);
-            for (int i = 0; i < 90 && texture == null; i++)
+            WaitFor(() => texture != null);
+            Assert.NotNull(texture);
+            return texture;
+        }
+
+        // Steps frames until the condition holds, three seconds at most; the caller checks the outcome.
+        private static void WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 90 && !condition(); i++)
             {
                 Host.Step(1f / 30f);
             }
-            Assert.NotNull(texture);
-            return texture;
         }
 
         // A cached image is handed over at once; a missing one only after a load.
@@ -26,17 +34,40 @@
             return cached;
         }
 
-        // A request with no callback (it only takes a reference) does not keep the others' callbacks from running.
-        [Fact]
-        public void RequestWithoutCallbackLeavesTheOthersCalled()
+        // A request with no callback (it only takes a reference) does not keep the others' callbacks from running,
+        // whether it comes before, between or after them. Each of them runs once, with the same image.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RequestWithoutCallbackLeavesTheOthersCalled(int silentPosition)
         {
+            string name = "nocb" + silentPosition + ".png";
             string dir = SlipScene.Begin();
-            SlipScene.Write(Path.Combine(dir, "save", "Content", "nocb.png"), SlipScene.Png(4, 4));
+            SlipScene.Write(Path.Combine(dir, "save", "Content", name), SlipScene.Png(4, 4));
             new GameObject("FileManager").AddComponent<FileManager>();
             ImageManager.Instance.Reset();
 
-            ImageManager.Instance.GetTexture("nocb.png", null);
-            Load("nocb.png");
+            List<Texture2D> received = new List<Texture2D>();
+            for (int position = 0; position < 3; position++)
+            {
+                if (position == silentPosition)
+                {
+                    ImageManager.Instance.GetTexture(name, null);
+                }
+                else
+                {
+                    ImageManager.Instance.GetTexture(name, (n, t) => received.Add(t));
+                }
+            }
+            WaitFor(() => received.Count >= 2);
+            Assert.Equal(2, received.Count);
+            Assert.NotNull(received[0]);
+            Assert.Same(received[0], received[1]);
+
+            // No callback runs again later.
+            Host.Run(1f);
+            Assert.Equal(2, received.Count);
         }
 
         // After DumpContent the least recently used image is still the one evicted.
